An employment record can be saved with related fields that contradict each other or are only half filled. A tax or social security number can have no country, a basic salary no currency, and permanent employment can end before it starts or have an end without a start. None of this is reported on the screen. Existing checks also depend on several fields but only the checked field is announced, so a message can stay stale after a related field is corrected. Report these inconsistencies on the field that needs attention, and keep messages current as related fields change, without marking extra edits.

The record holds several values that only mean something together, and the present code treats them as strangers. The comment above TaxCountryId says outright that nothing checks that a number and its country are set together. The one above BasicPayCurrency says a salary may exist without a currency, and the one above PermEmploymentStartDate says no ordering check is made against the end date. The validation mechanism already exists, but CreateValidations registers only two rules, on LeaveStartDate and ClientId.

There is a second weakness beside the missing rules. A rule is attached to one property but reads others when it runs. The setters I touch each raise a notification for their own property and nothing else. Changing LeaveType therefore announces LeaveType, while the message about leave sits on LeaveStartDate. The same holds for the permanent employment dates and the two owner pool ids, which feed the rule on ClientId.

A bound screen probably asks for a field's message again when that field's property is announced, since that is how the usual data error bindings work. If so, a user who corrects CrewOwnerPoolId still sees "Crew owner and Payroll client owner must be the same." on the client until something touches the client itself. How the base class reruns its rules still has to be checked, but announcing the dependent property is right under either behaviour: at worst it is a redundant refresh.

I treat both weaknesses as one piece of work, because new rules that span two fields would inherit the stale message problem from the first day. Every new rule therefore comes with a notification in the setter of each other field it reads, and the two existing rules get the same treatment.

The obvious alternative is to enforce the pairs in the setters, for example by refusing a tax number while the country is empty or by clearing one when the other goes. I reject that. A form is filled one field at a time, so an incomplete pair is a normal passing state, and a setter that drops or rewrites input would lose what the user typed. Rules registered through AddPropertyValidation report the state and leave the values alone, which matches what the class does for leave and client.

For the two numbers, the message goes on the country, because that is the field left empty. Take TaxNumber "12345" with TaxCountryId null. Under the present lines no rule looks at the pair and nothing is said. Under the new ones the rule on TaxCountryId returns "Tax country cannot be blank when a tax number is set.", and choosing a country makes it return an empty string. Social security works the same way with its own text.

I keep that rule one-directional. A country with no number passes, since the country may be picked first or simply be known before the number arrives. Blankness is judged with string.IsNullOrWhiteSpace on both sides, so a number made only of spaces does not demand a country, and a country made only of spaces does not satisfy the rule.

Salary needs one more decision. BasicSalary is nullable, so null plainly requires no currency, but 0 is a real stored value. Zero is the same amount in every currency, and demanding one would raise a complaint on records that merely carry a zero. The rule therefore asks for BasicPayCurrency only when there is a value and it differs from 0. With 1500 and no currency the message appears; with 0 or null it does not. TotalPay is left out, because it is less clear which currency it is meant to share.

The permanent employment dates need two rules, because there are two different faults and each belongs on a different field. An end with no start is reported on the start date, the one to fill in. An end earlier than the start is reported on the end date. They cannot both fire: the first needs the start to be empty and the second needs it to be present. A start with no end passes, as that is simply ongoing employment.

Taking values, a start of 1 March 2024 with an end of 1 March 2023 passes silently today. The new rule on PermEmploymentEndDate returns "Permanent employment end date cannot be before the start date." I compare the Date part of both, so a start at 09:00 and an end at 00:00 on the same day are accepted as a single day of employment instead of being rejected over a time nobody chose.

The notifications follow from these dependencies. PermEmploymentStartDate announces the end date and ClientId; PermEmploymentEndDate announces the start date and ClientId. Both owner pool ids announce ClientId, LeaveType announces LeaveStartDate, and the two numbers and the salary announce their partner. They sit beside the existing notification, outside the block that calls AddConditionalIsDirty, so they never mark the record dirty. They raise an event without calling the partner's setter, so the two date properties cannot chase each other in a loop.

Seven rules in one method would be hard to scan, so I let CreateValidations call one private method per group. Leave and client still register first and in that order, with their bodies and texts as they stand, and the new groups follow. Calling CreateValidations twice still registers everything twice, and its summary keeps saying so. A view model on which it is never called gains no new messages, only the additional notifications.

The visible consequence is for records that already carry a half-filled pair. They will show a message as soon as their rules run, and if a screen refuses to save while messages exist, the user has to complete the pair first. That is the purpose of the change, but it deserves to be known before release. The comments that describe the old gaps also become false, so I rewrite them along with the summary at the top.

Tests should pin down each rule at its edges: a number with and without a country, a country alone, salaries of null, 0 and 1500 without a currency, an end without a start, an end on the same day as the start and one a day earlier. They should also record the property names announced by each changed setter, for example that assigning CrewOwnerPoolId announces ClientId as well, and that assigning an unchanged value raises these notifications while leaving the record clean.

@@ -3,8 +3,11 @@
  * writes to the wrapped entity, marks the record dirty only on a real change and raises a change
  * notification. Assigning a different next seniority date recomputes the seniority year count from
  * today's date and writes it back through the SeniorityYear setter. CreateValidations registers
- * two rules, one on the leave start date and one on the client id, which read leave type,
- * permanent employment dates and the two owner pool ids when they run. SetContractDetails composes
+ * seven rules, on the leave start date, the client id, the social security country, the tax
+ * country, the basic pay currency and the two permanent employment dates. The rules read other
+ * fields when they run (leave type, owner pool ids, the two numbers, the basic salary and the
+ * permanent employment dates), so the setter of each of those fields also raises a notification
+ * for the property whose rule depends on it. SetContractDetails composes
  * a vessel and service period summary into ContractDetails, which lives only on the view model.
  */
 using GalaSoft.MvvmLight;
@@ -69,9 +72,15 @@
                         Entity.SocialSecurityNumber = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SocialSecurityNumber);
-                }
-            }
-        }
+                    // The country rule reads this number, so its message may appear or clear now.
+                    RaisePropertyChanged(() => SocialSecurityCountryId);
+                }
+            }
+        }
+        /// <summary>
+        /// Required by a rule in CreateValidations once SocialSecurityNumber is filled in; a
+        /// country without a number is accepted.
+        /// </summary>
         public string SocialSecurityCountryId
         {
             get
@@ -105,12 +114,15 @@
                         Entity.TaxNumber = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TaxNumber);
-                }
-            }
-        }
-        /// <summary>
-        /// Stored independently of TaxNumber; nothing here checks that a number and its country are
-        /// set together.
+                    // The country rule reads this number, so its message may appear or clear now.
+                    RaisePropertyChanged(() => TaxCountryId);
+                }
+            }
+        }
+        /// <summary>
+        /// Stored independently of TaxNumber, and the setter accepts any value. A rule in
+        /// CreateValidations reports a blank country once a tax number is filled in; a country
+        /// without a number is accepted.
         /// </summary>
         public string TaxCountryId
         {
@@ -222,6 +234,9 @@
                         Entity.LeaveType = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LeaveType);
+                    // Whether a leave start date is required depends on the leave type, and the
+                    // message is shown on the date.
+                    RaisePropertyChanged(() => LeaveStartDate);
                 }
             }
         }
@@ -291,13 +306,16 @@
                         Entity.BasicSalary = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BasicSalary);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The currency is held separately from BasicSalary, and neither setter checks the other,
-        /// so a salary may exist without a currency.
+                    // The currency rule reads the salary, so its message may appear or clear now.
+                    RaisePropertyChanged(() => BasicPayCurrency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The currency is held separately from BasicSalary, and neither setter rejects a value
+        /// because of the other. A salary other than 0 without a currency is reported here by a
+        /// rule in CreateValidations.
         /// </summary>
         public string BasicPayCurrency
         {
@@ -599,8 +617,9 @@
         }
 
         /// <summary>
-        /// No ordering check against PermEmploymentEndDate is made here; the pair matters only to
-        /// the client rule in CreateValidations.
+        /// The setter accepts any date, even one after PermEmploymentEndDate. The rules in
+        /// CreateValidations report an end date without a start date on this property, and an end
+        /// date before the start date on PermEmploymentEndDate; the client rule reads the pair too.
         /// </summary>
         public DateTime? PermEmploymentStartDate
         {
@@ -617,6 +636,10 @@
                         Entity.PermEmploymentStartDate = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PermEmploymentStartDate);
+                    // The order of the two dates is reported on the end date, and either date
+                    // makes a client necessary, so both of those messages may change now.
+                    RaisePropertyChanged(() => PermEmploymentEndDate);
+                    RaisePropertyChanged(() => ClientId);
                 }
             }
         }
@@ -636,6 +659,10 @@
                         Entity.PermEmploymentEndDate = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PermEmploymentEndDate);
+                    // A missing start date is reported on the start date, and either date makes a
+                    // client necessary, so both of those messages may change now.
+                    RaisePropertyChanged(() => PermEmploymentStartDate);
+                    RaisePropertyChanged(() => ClientId);
                 }
             }
         }
@@ -659,6 +686,8 @@
                         Entity.ClientOwnerPoolId = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClientOwnerPoolId);
+                    // A mismatch of the owner pools is reported on the client.
+                    RaisePropertyChanged(() => ClientId);
                 }
             }
         }
@@ -681,6 +710,8 @@
                         Entity.CrewOwnerPoolId = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewOwnerPoolId);
+                    // A mismatch of the owner pools is reported on the client.
+                    RaisePropertyChanged(() => ClientId);
                 }
             }
         }
@@ -736,10 +767,26 @@
         }
 
         /// <summary>
-        /// Rules are registered against properties, so the messages appear on the leave start date
-        /// and client fields; calling this more than once registers each rule again.
-        /// </summary>
+        /// Rules are registered against properties, so each message appears on the field that needs
+        /// attention; calling this more than once registers each rule again.
+        /// </summary>
+        /// <remarks>
+        /// A rule that reads a further property needs a matching notification in the setter of that
+        /// property, otherwise its message can stay on the screen after the cause is gone.
+        /// </remarks>
         public void CreateValidations()
+        {
+            AddLeaveValidations();
+            AddClientValidations();
+            AddSocialSecurityAndTaxValidations();
+            AddBasicPayValidations();
+            AddPermanentEmploymentValidations();
+        }
+
+        /// <summary>
+        /// Registers the rule that ties the leave start date to the leave type.
+        /// </summary>
+        private void AddLeaveValidations()
         {
             // The lambda is stored and evaluated later, so it reads LeaveType and LeaveStartDate
             // as they are whenever validation runs.
@@ -756,7 +803,14 @@
                 // An empty string means the field passes.
                 return string.Empty;
             });
-
+        }
+
+        /// <summary>
+        /// Registers the rule that ties the client to the permanent employment dates and to the
+        /// owner pools.
+        /// </summary>
+        private void AddClientValidations()
+        {
             // The rule is registered on ClientId, but its result also depends on the permanent
             // dates and owner pool ids, which are read each time it runs.
             AddPropertyValidation(() => ClientId, () =>
@@ -784,6 +838,81 @@
         }
 
         /// <summary>
+        /// Registers the rules that ask for the issuing country of a social security number and of
+        /// a tax number. The messages sit on the country, because that is the field left empty.
+        /// </summary>
+        private void AddSocialSecurityAndTaxValidations()
+        {
+            AddPropertyValidation(() => SocialSecurityCountryId, () =>
+            {
+                // Only a filled number asks for a country; a country chosen before the number is
+                // known is accepted. A value of only spaces counts as blank on both sides.
+                if (!string.IsNullOrWhiteSpace(SocialSecurityNumber) && string.IsNullOrWhiteSpace(SocialSecurityCountryId))
+                {
+                    return "Social security country cannot be blank when a social security number is set.";
+                }
+                return string.Empty;
+            });
+
+            AddPropertyValidation(() => TaxCountryId, () =>
+            {
+                // The same one-directional check as for the social security number.
+                if (!string.IsNullOrWhiteSpace(TaxNumber) && string.IsNullOrWhiteSpace(TaxCountryId))
+                {
+                    return "Tax country cannot be blank when a tax number is set.";
+                }
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Registers the rule that asks for the currency of the basic salary.
+        /// </summary>
+        private void AddBasicPayValidations()
+        {
+            AddPropertyValidation(() => BasicPayCurrency, () =>
+            {
+                // A salary of 0 is the same amount in every currency, so like an empty salary it
+                // does not ask for one. A currency without a salary is accepted.
+                if (BasicSalary.HasValue && BasicSalary.Value != 0m && string.IsNullOrWhiteSpace(BasicPayCurrency))
+                {
+                    return "Basic pay currency cannot be blank when a basic salary is set.";
+                }
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Registers the rules for the permanent employment period. A start date without an end
+        /// date is ongoing employment and passes both rules.
+        /// </summary>
+        private void AddPermanentEmploymentValidations()
+        {
+            // Reported on the start date, because that is the field to fill in.
+            AddPropertyValidation(() => PermEmploymentStartDate, () =>
+            {
+                if (PermEmploymentEndDate.HasValue && !PermEmploymentStartDate.HasValue)
+                {
+                    return "Permanent employment start date cannot be blank when an end date is set.";
+                }
+                return string.Empty;
+            });
+
+            // Needs both dates, so it never reports together with the rule above.
+            AddPropertyValidation(() => PermEmploymentEndDate, () =>
+            {
+                // Both sides are cut to midnight, so a period that starts and ends on the same day
+                // passes whatever time of day the two values carry.
+                if (PermEmploymentStartDate.HasValue && PermEmploymentEndDate.HasValue
+                    && PermEmploymentEndDate.Value.Date < PermEmploymentStartDate.Value.Date)
+                {
+                    return "Permanent employment end date cannot be before the start date.";
+                }
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
         /// The summary is built only when vessel name and both service dates are present; otherwise
         /// the previous text stays as it was rather than being cleared.
         /// </summary>
